When the classifier runs on a GPU, blocks are handled strictly one after another, so the device sits idle each time a finished block is being published. On tiled inputs that wait is paid once per block. Labeling of the next block should go on while the previous one is published. The device must still label only one block at a time. How frames are split, the order in which blocks are published and the CPU behaviour should stay as they are. It is acceptable that a GPU run has up to two blocks in progress, and that the strategy's thread count says so.

SplitFrame decides how many blocks are worked on together: it sets MaximumNumberOfThreads to 1 when the labeler's ComputationDevices report a GPU inference session, and to 2 otherwise. LabelBlocks then runs a Parallel.For over the blocks with options from CurrentParallelOptions, which probably carry that number as the degree of parallelism. Inside one iteration a block goes through block.Process and afterwards through PublishBlock. On the CPU a second worker keeps labeling while the first one publishes. With a GPU there is no second worker.

So the limit of 1 does two jobs. It keeps two blocks from competing for the device, which is presumably why it is there, and it also ties publishing to the same single worker, which nothing about the device requires. PublishBlock hands over results that are already computed, so the device most likely has nothing to do in that time. The more blocks a frame is cut into, the more often that gap appears.

Simply raising the limit to 2 for the GPU would be the smallest change, but it would let two calls to Process hit the inference session at once. That is precisely what the present value prevents, and device memory is the likely reason. What I want is two workers with a rule about who may do what: one labeling turn and one publishing turn, each held by at most one worker.

A lock around Process alone would give that overlap, but it would lose something a GPU run has today. With one worker the blocks are labeled and published one after another, in index order. With two workers Parallel.For gives no promise about which index comes when; for four blocks it may well start at 0 and 2. If the publisher numbers objects as they arrive, the numbering would then vary between runs. I would rather keep the order than find out who depends on it.

Two details preserve it. The worker that holds the labeling turn picks the block itself, from a counter that only the holder of that turn touches, and ignores the index the loop gives it. There are as many iterations as blocks, so each block is picked exactly once in a run that completes. Then the worker takes the publishing turn before it gives up the labeling turn. No later block can be labeled, let alone reach the publisher, until this one is in place to be published.

Take four blocks where labeling costs 10 units and publishing 4, figures chosen only for illustration. Today a GPU run takes 14 per block, 56 in all. With the two turns, labeling ends at 10, 20, 30 and 40, each publication starts as the next labeling does, and the last one ends at 44. If publishing is the slower stage, say 15, the total falls from 100 to 70: a labeled block waits for the publisher, and the worker that has just published labels the next one.

Holding the labeling turn while waiting for the publisher looks wasteful at first, but with two workers it costs nothing: the only other worker is the one publishing. It also bounds the work in progress. At most one labeled block waits or is being published while another is labeled, so results cannot pile up when publishing is slow. A queue with a separate publishing task would need its own bound, and the sub-monitors want a ParallelLoopState, which only the loop supplies.

Deadlock deserves a check. A worker holding the labeling turn may wait for the publishing turn, but a worker holding the publishing turn never waits for the labeling turn; it publishes and releases. Both releases sit in finally blocks, so an exception in Process or PublishBlock cannot strand the other worker. The scheme also does not rely on two workers really existing. If the loop runs on a single thread, each iteration takes and returns both turns and the sequence is the present one.

Failures keep their meaning. A labeling result is examined only once the publishing turn is held, so if block 1 fails to label while block 0 is still being published, block 0 finishes first and the failure of block 1 is reported next, as in a sequential run. If publishing block 0 fails, that result is stored, the loop is stopped, and the worker with block 1 sees IsStopped and drops its block. Since outcome is written only under the publishing turn, two failures cannot overwrite each other there.

For cancellation I wait on both turns with the token from the loop's own ParallelOptions. A waiting worker then leaves at once instead of starting another block, and the exception it throws carries the token the loop was given, so Parallel.For surfaces it as a plain OperationCanceledException. The call sits inside the existing try block in LabelBlocks, so the handler there still applies, and so does the finally that writes -1 to the Creator and Publisher thread limits.

The split itself must not move. GetSplitter currently receives MaximumNumberOfThreads, so it gets 1 for a GPU and 2 for a CPU. Once the strategy-wide count is 2 in both cases, passing it on would change the argument for GPU runs and could cut frames differently. I pass the number of blocks labeled at the same time instead, which is still 1 and 2. What has to be checked is whether the base strategy uses MaximumNumberOfThreads for anything else, and whether host memory copes with one extra labeled block on large inputs.

Both SplitFrame and LabelBlocks now need to know whether a GPU is in use, so the cast and the null handling move into one small method, with the same fallback to false. The conversion from flat index to x, y and z is needed by both loops as well and becomes BlockAt. The arithmetic is untouched: with 2 blocks in x and 3 in y, index 7 still means x 1, y 0, z 1. The CPU loop otherwise stays as it is. ClassifierSegmentation creates the strategy without arguments, and that continues to work.

A test should use a labeler that reports a GPU session and a frame of several blocks, and record when each stage starts and ends. It should pin down that no two labelings overlap, that publications follow index order, and that labeling of block 1 can start before publishing of block 0 has ended; a publisher that waits for that start, with a timeout, shows it reliably. Further cases are a labeling failure in a middle block, where every earlier block is published and no later one is, and a cancellation during publishing, which must give the canceled result.

@@ -3,7 +3,8 @@
  * half the processors and always starts the base in tiled mode. IsTilingRequired also asks for
  * tiling when the classifier's block estimate gives more than one block. SplitFrame builds a
  * splitter whose kernel is widened by the merge overlap. LabelBlocks then labels and publishes
- * every block in parallel and stops all work at the first failure or cancellation.
+ * the blocks in parallel or, when the classifier runs on a GPU, labels one block while the one
+ * before it is published. Either way all work stops at the first failure or cancellation.
  */
 using calnera.analysis.core;
 using calnera.analysis.imageProcessing;
@@ -19,6 +20,7 @@
 // using ImageArray = calnera.Common.ImageArray; (unused; the type exists nowhere)
 using Extent = calnera.analysis.core.Extent;
 using Thread = System.Threading.Thread;
+using SemaphoreSlim = System.Threading.SemaphoreSlim;
 // using calnera.Common.Tiling;
 // using calnera.analysis.segmentation.labeler;
 using calnera.analysis.imageProcessing.utils;
@@ -61,14 +63,16 @@
 			// The kernel is twice the overlap, for example 5 gives 10, the same widening
 			// EstimateSplitCount uses, so the split matches the estimate.
 			overlapProps.Kernel = new KernelSize(mergeOverlap * 2);
-			// Counts as no GPU when the labeler is not a ClassifierBasedLabeler or has no devices.
-			bool gpuUsed = (request.Labeler as ClassifierBasedLabeler)?.ComputationDevices?.IsGPUInferenceSession ?? false;
-
-			// Sets the strategy-wide thread count, which is also passed to the splitter as its
-			// minimum processor count.
-			MaximumNumberOfThreads = gpuUsed ? 1 : 2;
-
-			return ClassifierOperationsHelper.GetSplitter(region, overlapProps, MaximumNumberOfThreads);
+			// A GPU labels one block at a time, the CPU two.
+			int blocksLabeledTogether = IsGpuUsed(request) ? 1 : 2;
+
+			// Sets the strategy-wide thread count. It is 2 for a GPU as well, because the second
+			// worker publishes a block while the first one labels the next.
+			MaximumNumberOfThreads = 2;
+
+			// The minimum processor count of the splitter follows the labeling alone, so the
+			// publishing worker does not influence the split.
+			return ClassifierOperationsHelper.GetSplitter(region, overlapProps, blocksLabeledTogether);
 		}
 
 		protected override OperationResult LabelBlocks(SegmentationBlock[,,] blocks, Extent workingExtent, IProgressMonitor monitor)
@@ -83,22 +87,16 @@
 			// Total work is the block count times the per-block label and publish amounts, and
 			// each sub-monitor below reports one of these shares.
 			monitor.BeginTask("Process blocks", blocks.Length * (labelBlockAmount + objectPublishingAmount));
-			int dimX = blocks.GetLength(0);
-			int dimY = blocks.GetLength(1);
-			int dimZ = blocks.GetLength(2);
-			int blockAmount = dimX * dimY * dimZ;
 			try
 			{
-				Parallel.For(0, blockAmount, CurrentParallelOptions(monitor.Token), (index, state) =>
+				if (IsGpuUsed(request))
+					return LabelAndPublishInTurn(blocks, workingExtent, monitor, labelBlockAmount, objectPublishingAmount);
+
+				Parallel.For(0, blocks.Length, CurrentParallelOptions(monitor.Token), (index, state) =>
 				{
 					if (state.IsStopped)
 						return;
-					// Turns the flat index into x fastest, then y, then z; with dimX 2 and dimY 3,
-					// index 7 gives x 1, y 0, z 1.
-					int x = (index % dimX);
-					int y = (index / dimX) % dimY;
-					int z = index / (dimX * dimY);
-					SegmentationBlock block = blocks[x, y, z];
+					SegmentationBlock block = BlockAt(blocks, index);
 					// Every sub-monitor shares lockObject and the loop state.
 					var result = block.Process(new MultiThreadedSubProgressMonitor(lockObject, monitor, state, labelBlockAmount));
 					// If another block stopped the loop, this result is dropped.
@@ -112,7 +110,8 @@
 						return;
 					}
 
-					// A block is published only after its labeling succeeded.
+					// A block is published only after its labeling succeeded. Unlike in
+					// LabelAndPublishInTurn, the workers do not wait for each other here.
 					result = PublishBlock(block, workingExtent, true, new MultiThreadedSubProgressMonitor(lockObject, monitor, state, objectPublishingAmount));
 					if (state.IsStopped)
 						return;
@@ -140,5 +139,75 @@
 			return outcome;
 		}
 
+		// Runs labeling and publishing as two overlapping stages: while one block is published, the
+		// next one is already being labeled. Each stage handles one block at a time, in index order.
+		private OperationResult LabelAndPublishInTurn(SegmentationBlock[,,] blocks, Extent workingExtent, IProgressMonitor monitor, double labelBlockAmount, double objectPublishingAmount)
+		{
+			var outcome = OperationResult.Ok();
+			var lockObject = new object();
+			int nextIndex = 0;
+			ParallelOptions options = CurrentParallelOptions(monitor.Token);
+			using (var labelingTurn = new SemaphoreSlim(1, 1))
+			using (var publishingTurn = new SemaphoreSlim(1, 1))
+			{
+				Parallel.For(0, blocks.Length, options, (iteration, state) =>
+				{
+					SegmentationBlock block;
+					OperationResult result;
+					labelingTurn.Wait(options.CancellationToken);
+					try
+					{
+						if (state.IsStopped)
+							return;
+						// The loop gives out its iterations in no fixed order, so the block is
+						// picked here, where only one worker can be.
+						block = BlockAt(blocks, nextIndex++);
+						result = block.Process(new MultiThreadedSubProgressMonitor(lockObject, monitor, state, labelBlockAmount));
+						// Taken before the labeling turn is given up, so that no later block can
+						// overtake this one.
+						publishingTurn.Wait(options.CancellationToken);
+					}
+					finally
+					{
+						labelingTurn.Release();
+					}
+
+					try
+					{
+						// If an earlier block stopped the loop, this one is dropped.
+						if (state.IsStopped)
+							return;
+						if (result.IsOk)
+							result = PublishBlock(block, workingExtent, true, new MultiThreadedSubProgressMonitor(lockObject, monitor, state, objectPublishingAmount));
+						if (state.IsStopped || result.IsOk)
+							return;
+
+						outcome = result;
+						state.Stop();
+					}
+					finally
+					{
+						publishingTurn.Release();
+					}
+				});
+			}
+			return outcome;
+		}
+
+		private static SegmentationBlock BlockAt(SegmentationBlock[,,] blocks, int index)
+		{
+			int dimX = blocks.GetLength(0);
+			int dimY = blocks.GetLength(1);
+			// Turns the flat index into x fastest, then y, then z; with dimX 2 and dimY 3,
+			// index 7 gives x 1, y 0, z 1.
+			return blocks[index % dimX, (index / dimX) % dimY, index / (dimX * dimY)];
+		}
+
+		private static bool IsGpuUsed(SegmentationRequest request)
+		{
+			// Counts as no GPU when the labeler is not a ClassifierBasedLabeler or has no devices.
+			return (request.Labeler as ClassifierBasedLabeler)?.ComputationDevices?.IsGPUInferenceSession ?? false;
+		}
+
 	}
 }
